The row for a channel's broadcast day shows a state, a count text and coloured blocks, but nothing says how much of the day has no block at all. A published day with a three-hour hole looks as healthy as a full one unless someone studies the ring, and on a playout channel that hole is probably dead air. Published and drafted rows should offer, ready for display, the total unscheduled time and the clock time at which the first hole begins, plus the individual holes. Fully covered and empty days report none. Existing row contents stay as they are.

The row carries a channel name, a state, a count text, the block segments and the hour where the ring starts. Every block reaches the segment list with its StartFraction and WidthFraction, so the information about uncovered time passes through FromDto, but nothing there adds it up or keeps it. The tone depends on the state alone: Draft is Warning and the fallback is Muted, whatever the blocks leave open. An operator has to spot a hole by eye on the ring, and a short one is easy to miss.

What I want is a list of the stretches no block covers, and one line of text derived from it. The list matters because a view may want to mark each hole, while the text answers the two questions an operator asks first: how much is missing, and when does it start. A small record with a start and a width, both fractions of the day, matches the way the blocks are already expressed.

I compute the holes in FromDto, from the DTO's blocks, not later from the finished segments. The DTO fractions are what the segments are built from, so both views of the day rest on the same numbers, and the rule about which states count sits next to the state it reads. The simpler idea, one minus the sum of the widths, is wrong as soon as two blocks overlap, and it cannot say where the hole is. Sorting by start and carrying forward the furthest covered point handles both.

Take a channel starting at 06:00 with one block at 0 of width 0.25 and another at 0.375 of width 0.5. Today the row gets two segments and a start hour of 6, and no statement about the rest. With the new code the walk finds a hole from 0.25 to 0.375 and another from 0.875 to 1. Together they are 0.25 of the day, so the default text reads "6 h 00 min unscheduled, first gap at 12:00".

Overlap is the case that decides the shape of the loop. With one block at 0 of width 0.5 and a second at 0.25 of width 0.125, the second ends at 0.375, inside the first. Taking the maximum keeps the covered point at 0.5, so the single hole runs from 0.5 to 1, twelve hours. Simply setting the point to the end of the latest block would invent a hole beginning at 0.375. A block running past the end of the day pushes the point above 1 and leaves no tail, and a start beyond 1 is capped so that no hole extends outside the day.

Fractions are floating point, so adjacent blocks can miss each other by a tiny amount. I therefore accept a hole only if it rounds to at least one minute. That discards rounding noise and still keeps a genuine one-minute hole whose computed width falls a hair short of 1/1440, which a strict comparison against one minute would lose. It also means the text can never announce zero minutes. Seconds-long holes are ignored on purpose, since the text speaks in hours and minutes.

The first hole's time has to respect the broadcast day. On a 06:00 channel, a hole at 0.875 lies 21 hours after the start, which is 03:00 on the clock, not 27:00. TimeOnly.AddMinutes wraps at midnight, so adding the start hour and the offset in minutes to midnight gives the right reading without extra arithmetic. This treats the day as 24 hours, as the ring does; on a daylight-saving change the printed time could be an hour off if the fractions are scaled to a different day length, which still has to be checked where they are produced.

Which states report holes needs a decision. A Published or Draft day with no blocks yields one hole covering everything, 24 hours from the day start, which is a useful warning. An Empty day would yield the same, but there it only repeats what the state already says, and it would put a warning on every unplanned day. So only the two planned states are examined, and any other state, including one the row does not know, gets an empty list and an empty text.

The list becomes an init property with an empty default instead of another positional parameter. That leaves the constructor and the generated deconstruction as they are, and a row built directly without it simply reports no holes. The workspace fills its grid by calling FromDto with a name, a day and the channel's day start, and that call keeps compiling and gets the same name, state, count text, segments and start hour. I leave the tone alone too, because turning a Published row amber would change what people see today. The view still has to bind the new text, and the localisation resources probably need an entry for its key; until then I expect the English default to appear.

Tests should pin the two-hole example with both its list and its text, the nested overlap, and blocks given out of order. Beyond those I would cover a fully covered day, a hole of one minute against one of a few seconds, a Draft day without blocks giving 24 hours, an Empty day giving nothing, and a late hole on a 06:00 channel printing an early-morning time. One assertion that the segments keep the DTO's order is worthwhile as well, since the sort must affect only the search for holes.

@@ -2,12 +2,16 @@
  * Builds the row for one channel on one broadcast day. FromDto turns a schedule day DTO into
  * state, count text, coloured block segments and the hour where the ring starts. The static
  * helpers read a broadcast-day start such as "06:00" as an hour value and find today's broadcast
- * date in the channel's time zone.
+ * date in the channel's time zone. A published or drafted day also lists the stretches that no
+ * block covers.
  */
 using System.Globalization;
 using LantaNix.UI.Controls;
 
 namespace LantaNix.UI.ViewModels;
+
+/// <summary>A stretch of the broadcast day without a block, in fractions of the day.</summary>
+public sealed record PlayoutDayGap(double StartFraction, double WidthFraction);
 
 public sealed record PlayoutChannelDayViewModel(
     string ChannelName,
@@ -16,6 +20,11 @@
     IReadOnlyList<ScheduleDaySegment> Blocks,
     double DayStartHour = 0)
 {
+    private const double MinutesPerDay = 1440d;
+
+    /// <summary>The uncovered stretches of a published or drafted day, in broadcast order.</summary>
+    public IReadOnlyList<PlayoutDayGap> Gaps { get; init; } = Array.Empty<PlayoutDayGap>();
+
     /// <summary>The clock position of the first slot — where the 24-hour ring starts.</summary>
     public static double DayStartHourOf(string? broadcastDayStart)
     {
@@ -67,6 +76,29 @@
         _ => "Muted"
     };
 
+    public bool HasGaps => Gaps.Count > 0;
+
+    /// <summary>Total unscheduled time and the clock time of the first gap, or an empty
+    /// string when there is no gap to report.</summary>
+    public string GapsText
+    {
+        get
+        {
+            if (!HasGaps) return string.Empty;
+
+            var minutes = (int)Math.Round(Gaps.Sum(gap => gap.WidthFraction) * MinutesPerDay);
+            // AddMinutes wraps at midnight, so a late gap in a 06:00 day reads as early morning.
+            var first = TimeOnly.MinValue.AddMinutes(
+                Math.Round((DayStartHour * 60) + (Gaps[0].StartFraction * MinutesPerDay)));
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Localization.Get("playoutWeekGaps", "{0} h {1:00} min unscheduled, first gap at {2}"),
+                minutes / 60,
+                minutes % 60,
+                first.ToString("HH:mm", CultureInfo.InvariantCulture));
+        }
+    }
+
     public static PlayoutChannelDayViewModel FromDto(
         string channelName,
         LantaNix.Playout.Contracts.Host.PlayoutScheduleWeekDayDto day,
@@ -75,7 +107,8 @@
         ArgumentNullException.ThrowIfNull(day);
 
         // Only the exact "Empty" state shows a dash instead of counts. Each block becomes an Event
-        // segment with its three flags off and a colour chosen from its category.
+        // segment with its three flags off and a colour chosen from its category. The gaps come
+        // from the same block fractions.
         return new PlayoutChannelDayViewModel(
             channelName,
             day.State,
@@ -88,6 +121,33 @@
                 block.BlockId, block.StartFraction, block.WidthFraction,
                 ScheduleDaySegmentKind.Event, false, false, false, block.Name,
                 PlayoutScheduleCategoryColors.HexFor(block.Category))).ToArray(),
-            DayStartHourOf(broadcastDayStart));
+            DayStartHourOf(broadcastDayStart))
+        {
+            Gaps = FindGaps(day)
+        };
+    }
+
+    private static IReadOnlyList<PlayoutDayGap> FindGaps(LantaNix.Playout.Contracts.Host.PlayoutScheduleWeekDayDto day)
+    {
+        var gaps = new List<PlayoutDayGap>();
+        // An empty day already says so through its state.
+        if (day.State is not ("Published" or "Draft")) return gaps;
+
+        // Blocks may overlap, so the furthest end reached so far counts, not the last block's end.
+        var covered = 0d;
+        foreach (var block in day.Blocks.OrderBy(item => item.StartFraction))
+        {
+            AddGap(covered, Math.Min(block.StartFraction, 1d));
+            covered = Math.Max(covered, block.StartFraction + block.WidthFraction);
+        }
+
+        AddGap(covered, 1d);
+        return gaps;
+
+        // Anything that rounds to less than a minute is rounding noise between adjacent blocks.
+        void AddGap(double from, double to)
+        {
+            if (Math.Round((to - from) * MinutesPerDay) >= 1) gaps.Add(new PlayoutDayGap(from, to - from));
+        }
     }
 }
